The need slots in the HUD keep their numbers current, but a change in a need's average resolve impact happens without any cue. The rounded value simply becomes another number between two frames, and a player looking elsewhere misses that a need just started helping more or less. The slot should briefly draw the eye to its icon when the displayed average changes. It should be on by default, with length and strength adjustable per slot in the inspector and a way to turn it off. Merely showing a slot, or giving it another race or need, must not trigger it.

Update computes the rounded average each frame and hands it to UpdateTexts and UpdateIcon. Nothing in the slot remembers what the previous frame displayed, so a change cannot be told from a steady value. That missing memory is the whole cause: the slot is always right, but it never says that it has just become different.

The value to watch is the rounded integer from GetAverageImpact, not the raw float behind it. The player sees the integer, so a cue for a change that is not on screen would only confuse. If the raw impact goes from 1.2 to 1.4, both round to 1 and nothing should move. If it goes from 1.4 to 1.6, the integer goes from 1 to 2. Today that second case only passes a new number on to the texts and icon; with the new lines it also starts a pulse.

I pulse the icon rather than the average text. The impact can drop to zero, which is a change worth noticing, and a text may have little or nothing to scale at such a moment, while the icon is still an image on screen. UpdateIcon already changes the icon's material, so scale is a separate property that does not fight with it. The tutorial effect on the same slot might animate the icon too; that still has to be checked in the prefab.

The shape is half a sine wave over the configured length. With the defaults of 0.4 seconds and a strength of 0.25, an icon resting at scale 1 is at about 1.18 after 0.1 seconds, reaches 1.25 at 0.2 seconds, and returns to 1 by 0.4. I use unscaled time, because resolve can probably change while the game is paused or sped up, and the cue should take the same real time in each case. A length of zero or less means no pulse ever starts, which gives the off switch without a separate flag.

The first value needs care. The remembered average is a nullable int, and null means that there is nothing to compare with. Using 0 as the starting value would be wrong: a fresh slot whose impact is 3 would look as if it had jumped from 0 to 3 and would pulse the moment it appears. With null, the first pass only records the 3, and a later move to 4 pulses.

Reuse is the next trap. SetUp can hand the slot a different race or need, and the difference between two pairs' averages is not a change in either. So the memory is cleared when the incoming pair differs from the stored one, which has to be tested before the fields are overwritten. I do not clear it on every call. RaceResolveSlot keeps a list of these slots, and it may well call SetUp again with the same pair as part of a refresh; clearing then would swallow a real change, since SetUp runs Update itself and would silently record the new value.

The icon's resting scale should not be assumed to be 1, since a prefab may set something else. I read it when a pulse starts, but only if none is running; otherwise a second change halfway through would capture an already enlarged icon and leave it permanently bigger. A change during a pulse therefore restarts the timer and keeps the original resting scale. The icon makes a small hop back in that case, which I accept for such a short cue. At the end the stored scale is put back exactly, rather than trusting the sine to land on zero.

Disabling is handled as well. Without it, a slot hidden mid-pulse would stay enlarged while hidden, and the remembered average could be stale when the slot returns, so it would pulse for something that happened while nobody saw it. OnDisable now stops the pulse, restores the scale and forgets the average, next to the tooltip closing it already does. Its summary comment and the description at the top need to say so.

SetUp keeps its signature, so callers need no change. The new serialized fields have initial values, and existing prefabs that lack them should pick those up, so the pulse appears without touching each prefab. The visible difference is exactly the requested one, and anyone who dislikes it on a particular slot sets the length to zero.

A play mode test should pin down a few things: no pulse on the first SetUp with a non-zero impact, a pulse when the rounded value moves from 1 to 2, none from 1.2 to 1.4, and none when SetUp swaps the pair. It should also change the value twice within one pulse, and disable the slot during one, and check in both cases that the icon ends at its original scale.

@@ -3,7 +3,8 @@
  * the goods amount for that race. SetUp stores the pair, sets the icon, arms the tutorial
  * highlight, closes any open tooltip and refreshes at once. Update then refreshes the texts and
  * icon every frame. Hovering opens a RaceNeedTooltip for the pair, and leaving or disabling closes
- * it, with showingTooltip recording whether one is open.
+ * it, with showingTooltip recording whether one is open. When the rounded average of the same pair
+ * changes while the slot is shown, the icon pulses briefly.
  */
 using Rendania.Characters.UI;
 using Rendania.Model;
@@ -20,6 +21,10 @@
 		[SerializeField] TMP_Text averageText;
 		[SerializeField] TMP_Text goodsText;
 		[SerializeField] RaceNeedSlotTutorialEffect tutorialEffect;
+		[Tooltip("Seconds the icon pulses when the rounded average changes. Zero turns it off.")]
+		[SerializeField] float pulseDuration = 0.4f;
+		[Tooltip("Extra icon scale at the peak of the pulse, as a fraction of its resting scale.")]
+		[SerializeField] float pulseStrength = 0.25f;
 
 		RaceModel race;
 		NeedModel need;
@@ -27,9 +32,21 @@
 		/// Set while this slot's tooltip is open, so Hide is only called when something is showing.
 		/// </summary>
 		bool showingTooltip;
+		/// <summary>
+		/// Average seen by the last Update, or null when there is nothing to compare with yet.
+		/// </summary>
+		int? lastAverage;
+		float pulseTimeLeft;
+		Vector3 iconRestScale;
 
 		public void SetUp(RaceModel race, NeedModel need)
 		{
+			// Averages of two different pairs are not comparable, so a new pair starts afresh.
+			if (this.race != race || this.need != need)
+			{
+				ResetPulse();
+			}
+
 			this.race = race;
 			this.need = need;
 
@@ -57,6 +74,7 @@
 			int average = GetAverageImpact();
 			UpdateTexts(average);
 			UpdateIcon(average);
+			UpdatePulse(average);
 		}
 
 		void UpdateTexts(int average)
@@ -82,6 +100,60 @@
 				: Prefabs.UIGreyscaleMaterial;
 		}
 
+		void UpdatePulse(int average)
+		{
+			if (lastAverage.HasValue && lastAverage.Value != average && pulseDuration > 0f)
+			{
+				StartPulse();
+			}
+			lastAverage = average;
+
+			if (pulseTimeLeft > 0f)
+			{
+				AdvancePulse();
+			}
+		}
+
+		void StartPulse()
+		{
+			// A running pulse has already scaled the icon, so the resting scale is kept then.
+			if (pulseTimeLeft <= 0f)
+			{
+				iconRestScale = icon.transform.localScale;
+			}
+			pulseTimeLeft = pulseDuration;
+		}
+
+		void AdvancePulse()
+		{
+			// Unscaled time keeps the pulse equally long when the game is paused or sped up.
+			float timeLeft = pulseTimeLeft - Time.unscaledDeltaTime;
+			if (timeLeft <= 0f)
+			{
+				StopPulse();
+				return;
+			}
+
+			pulseTimeLeft = timeLeft;
+			float wave = Mathf.Sin(Mathf.Clamp01(timeLeft / pulseDuration) * Mathf.PI);
+			icon.transform.localScale = iconRestScale * (1f + pulseStrength * wave);
+		}
+
+		void StopPulse()
+		{
+			if (pulseTimeLeft > 0f)
+			{
+				pulseTimeLeft = 0f;
+				icon.transform.localScale = iconRestScale;
+			}
+		}
+
+		void ResetPulse()
+		{
+			StopPulse();
+			lastAverage = null;
+		}
+
 		int GetAverageImpact()
 		{
 			return Mathf.RoundToInt(ResolveService.GetAverageResolveImpact(race.Name, need.effect));
@@ -122,9 +194,11 @@
 
 		/// <summary>
 		/// Closes the tooltip when the slot is disabled, so it does not outlive the hidden slot.
+		/// Also resets the pulse, so the slot comes back at its resting scale and without a cue.
 		/// </summary>
 		void OnDisable()
 		{
+			ResetPulse();
 			if (showingTooltip)
 			{
 				HideTooltip();
